The skill boost we compute for a general always uses the levels the general has now. A screen that wants to show what raising one skill would bring has no way to ask, short of altering the general's own skill data first.

Let callers ask how much a general's boost for one effect and condition changes if the skill at a given position were at a given level. This has to work for a skill not yet learned, and for a general without any skill list, whose skill levels should read as 0. Existing boost results must stay exactly as they are.

GetSkillBoost walks general.skillInfos and, for each entry with a level above 0, asks finalInfo.GetSkillFinalInfo for the skill at that entry's own pos and level. It then adds every effect whose code matches, whose valueType is PERCENTAGE and whose trigger condition is ALL or the one asked for. The level comes only from the entry, so the answer always describes the general as he stands.

That is a gap for anyone deciding whether to raise a skill. The lookup already takes a level as an argument, so the information for another level is probably within reach, but the code that filters and sums effects is tied to the loop over the general's entries. A caller who wants a preview has to write a different level into the general's skill data and put it back afterwards, or copy the filter. Both invite mistakes: the first touches shared protocol data for a mere question, the second drifts as soon as the filter changes.

I want the question to be about the difference, not about a second total. A preview usually shows what is gained, and the difference needs only the one skill: its share at the target level minus its share at the present level. The other skills cancel out, so there is no reason to walk them. A caller who wants the new total can add the gain to what GetSkillBoost returns.

The alternative the code suggests is an optional position and level on GetSkillBoost itself. Calls with three arguments would still compile, but the loop runs over entries that exist, so a skill with no entry would need a special case after it, and a reader of a call with five arguments would have to work out which level wins. A separate GetSkillBoostGain keeps the meaning of the old method plain. The march code calls GetSkillBoost for many effects, mostly with the condition ALL, and I would rather leave those calls and their signature alone.

Both methods must agree on what counts as a boost, so the filter moves into one private method, SkillBoostValues, which takes a position and a level instead of an entry. It yields nothing for a level of 0 or below and nothing where effectInfoList is null, which matches the two cases the loop skips today. Percentage effects still count and plain-valued ones are still left out, for the gain as much as for the total.

I let that method yield the single values and not a subtotal because of rounding. Today every value is added straight onto the running boost. With subtotals per skill, a first skill worth 0.1 and a second with two matching effects of 0.2 and 0.3 would give 0.1 + (0.2 + 0.3), which is 0.6 in doubles, while today's order gives (0.1 + 0.2) + 0.3, which is 0.6000000000000001. The difference is tiny, but existing results are meant to stay exact, and yielding values in order keeps the additions the same. The price is a small iterator object per skill, which I accept here, and an import of System.Collections.Generic.

Take a general whose skill at position 2 has level 3, with one percentage effect on attack for all conditions, worth 0.1 at level 3 and 0.15 at level 4. At present GetSkillBoost gives 0.1 for that effect, and nothing here says what level 4 would bring. With the new method, position 2 and level 4 give 0.15 minus 0.1, so 0.05 within rounding, and GetSkillBoost still gives 0.1. Asking for level 2 gives a negative number if that level is worth less, and asking for level 0 gives minus the present share.

Now take a skill the general has not learned, worth 0.05 at level 1. SkillLevel finds no entry and returns 0, the present side yields nothing, and the gain is the full 0.05. This is why I read the present level through SkillLevel: it already has the right meaning for a missing entry. It does not cope with a missing list, though, since its foreach over a null skillInfos throws. A general with no skills at all is precisely one for whom a first skill is worth previewing, so SkillLevel returns 0 there as well, and its comment says so. That is the one change an existing caller can notice: a level of 0 where there was an exception.

When the target level equals the present one, the result should be exactly 0 and not a rounding leftover. I therefore sum the two levels separately, in the same order, and subtract at the end; equal sums cancel cleanly, whereas adding and then subtracting value by value need not.

Two things still have to be checked outside this code. One is what GetSkillFinalInfo returns for a level above a skill's maximum; I add no cap, because no maximum is known here, so a screen should offer only levels that exist. The other is that it answers for a position the general has not learned, which is probably so, given that it receives only a position and a level.

A test should pin down the gain for a higher, equal and lower level, for an unlearned position and for a null skill list, and that a plain-valued effect or one with another condition adds nothing to it. It should also compare GetSkillBoost exactly, without tolerance, for a general with several matching effects across skills, and check that the general's own skill entries are unchanged after a preview.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using proto_structs;
 
 /// <summary>
@@ -11,10 +12,14 @@
     }
 
     /// <summary>
-    /// The level of the general's skill at the position; 0 for a skill not learned.
+    /// The level of the general's skill at the position; 0 for a skill not learned or without a skill list.
     /// </summary>
     public static int SkillLevel(this General general, int pos)
     {
+        if (general.skillInfos == null)
+        {
+            return 0;
+        }
         foreach (GeneralSkillInfo skill in general.skillInfos)
         {
             if (skill.pos == pos)
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// What the general's skills add to one effect (a share, 0.1 for 10%) where the condition
-    /// holds: effects for all conditions always count. Plain-valued effects are left out.
+    /// holds: effects for all conditions always count. Plain-valued effects are left out. Each skill
+    /// counts at the level the general has now; GetSkillBoostGain tells what another level changes.
     /// </summary>
     public static double GetSkillBoost(General general, SkillFinalInfoDef.EffectCode code, SkillFinalInfoDef.TriggerCondition condition)
     {
@@ -86,24 +92,55 @@
         GeneralProxy.GeneralFinalInfo finalInfo = App.ProxyMgr.GeneralProxy.GetGeneralFinalInfo(general.name);
         foreach (GeneralSkillInfo skillInfo in general.skillInfos)
         {
-            if (skillInfo.level <= 0)
+            foreach (double value in SkillBoostValues(finalInfo, (int)skillInfo.pos, (int)skillInfo.level, code, condition))
             {
-                continue;
-            }
-            SkillFinalInfo skill = finalInfo.GetSkillFinalInfo((int)skillInfo.pos, (int)skillInfo.level);
-            if (skill.effectInfoList == null)
-            {
-                continue;
-            }
-            foreach (SkillFinalInfo.EffectInfo effect in skill.effectInfoList)
-            {
-                if (effect.effectCode == code && effect.valueType == (int)SkillFinalInfoDef.ValueType.PERCENTAGE &&
-                    (effect.triggerCondition == SkillFinalInfoDef.TriggerCondition.ALL || effect.triggerCondition == condition))
-                {
-                    boost += effect.value;
-                }
+                boost += value;
             }
         }
         return boost;
     }
+
+    /// <summary>
+    /// How much GetSkillBoost changes when the general's skill at the position goes to the given
+    /// level: negative where that level gives less, the full share there for a skill not learned.
+    /// </summary>
+    public static double GetSkillBoostGain(General general, int pos, int level, SkillFinalInfoDef.EffectCode code, SkillFinalInfoDef.TriggerCondition condition)
+    {
+        GeneralProxy.GeneralFinalInfo finalInfo = App.ProxyMgr.GeneralProxy.GetGeneralFinalInfo(general.name);
+        double present = 0;
+        foreach (double value in SkillBoostValues(finalInfo, pos, SkillLevel(general, pos), code, condition))
+        {
+            present += value;
+        }
+        double target = 0;
+        foreach (double value in SkillBoostValues(finalInfo, pos, level, code, condition))
+        {
+            target += value;
+        }
+        return target - present;
+    }
+
+    /// <summary>
+    /// The shares the skill at the position adds to one effect at the level; none at level 0.
+    /// </summary>
+    private static IEnumerable<double> SkillBoostValues(GeneralProxy.GeneralFinalInfo finalInfo, int pos, int level, SkillFinalInfoDef.EffectCode code, SkillFinalInfoDef.TriggerCondition condition)
+    {
+        if (level <= 0)
+        {
+            yield break;
+        }
+        SkillFinalInfo skill = finalInfo.GetSkillFinalInfo(pos, level);
+        if (skill.effectInfoList == null)
+        {
+            yield break;
+        }
+        foreach (SkillFinalInfo.EffectInfo effect in skill.effectInfoList)
+        {
+            if (effect.effectCode == code && effect.valueType == (int)SkillFinalInfoDef.ValueType.PERCENTAGE &&
+                (effect.triggerCondition == SkillFinalInfoDef.TriggerCondition.ALL || effect.triggerCondition == condition))
+            {
+                yield return effect.value;
+            }
+        }
+    }
 }
